A breath effect is aimed once at launch, so if its target walks during the wait, the effect points at empty ground while the hit still lands on the target. Let individual breath prefabs keep facing a moving target until the hit; existing prefabs must behave as now.

While the breath waits in main, the else branch does a single thing: it adds Time.deltaTime to timer. The aim is set when Init runs and nothing in the wait revisits it, yet delay is 0.75 seconds, long enough for a unit to walk some way. The hit goes to the target, or to the units around it, wherever it has moved by then, so the picture and the damage can disagree.

I make this a serialized bool on the prefab, off by default. Some breaths probably look right as a fixed jet, so turning every one of them would change existing visuals. A prefab saved without the field keeps the false initialiser. An extra argument to show would also work, but MainBattleChara makes that call with a breathPrefab it already holds, and whether a breath swings belongs to the look of that prefab. The re-aiming reuses RotationChk, so the angle convention stays in one place, and it sits in the waiting branch because the other branch destroys the effect.

Repeated aiming brings cases that a single aim rarely meets. The target or the effect may be destroyed during the wait, so both are checked before their transforms are read; the timer still advances and the hit step is reached as before. A target may also pass through the effect's own position, where the flat offset has no direction and the angle would fall back to 0, making the breath flick to the right for a frame. When the squared flat offset is 0.0001 or less, I keep the last aim instead.

Take a target 3 units to the right at launch that then moves to 3 right and 3 up. Today the effect stays at 0 degrees for the whole wait; with the option on, the next waiting call turns it to 45 degrees, and with it off it stays at 0. If the target then stands exactly on the effect, the aim holds at 45. A test should pin down those three results, and that the hit falls on the same call whether the option is on or off.

@@ -3,7 +3,8 @@
  * wait and then ends. show parents the effect under a new instance, and Init points the effect at
  * the target and enters main. Each doUpdate call in main adds frame time until more than delay
  * seconds have passed, then destroys the effect, passes the target or every unit the range search
- * finds around it to underAttack, and moves to end.
+ * finds around it to underAttack, and moves to end. With followTarget set, the calls that are
+ * still waiting also turn the effect toward the target's current position.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
     /// Seconds between entering main and the hit.
     /// </summary>
     private float delay = 0.75f;
+    /// <summary>
+    /// When set, the effect keeps turning toward the target until the hit.
+    /// </summary>
+    [SerializeField]
+    private bool followTarget = false;
 
     public bool isEnd { get { return _cond == ECond.end; } }
 
@@ -102,6 +108,16 @@
         else
         {
             timer += Time.deltaTime;
+            if (followTarget && effect != null && attack_target != null)
+            {
+                // A target on top of the effect gives no direction, so the last aim is kept.
+                Vector3 offset = attack_target.transform.position - effect.transform.position;
+                offset.z = 0;
+                if (offset.sqrMagnitude > 0.0001f)
+                {
+                    RotationChk(attack_target.transform.position);
+                }
+            }
         }
     }
 
